In the attachment view, Ctrl+C and Ctrl+V work only while keyboard focus is inside a tab's list. On an empty tab there is no list item to focus, so a user who clicks the tab header and presses Ctrl+V gets nothing. The same happens after a click on Add, Download or Remove, because focus then sits on the button. Both shortcuts should work whenever focus is on the selected tab's header or anywhere in its content, for all four kinds of attachment. What they copy and which collection they paste into must stay as they are.

CreateFileList creates the two KeyBinding objects and adds both to list.KeyBindings. Avalonia looks for key bindings on the focused element first and then on its visual ancestors. A gesture attached to the ListBox therefore fires only when the ListBox itself, or something inside it such as a selected item, has focus. Nothing else in the tab can trigger it.

The buttons are the clearest case. CreateFilesTab adds the list and the button panel as separate children of the same Grid, so a focused button has the Grid as an ancestor but not the ListBox. The photos tab also adds its buttons to a grid. The empty tab is the more annoying case: a ListBox is, as far as I know, not focusable by default in Avalonia and relies on its items for focus. With no items, focus probably stays on the TabItem the user has just clicked, and pasting the first attachment is exactly when Ctrl+V is most useful.

The Grid is the natural owner of the shortcuts, because it is the common ancestor of the list and the buttons. It is not enough on its own, though. The TabControl presents the selected content in its own presenter, so the visual ancestors of the header do not include the Grid, and the visual ancestors of the Grid do not include the TabItem. I therefore attach the same two bindings to both the TabItem and the Grid. The list does not need its own pair any more, since a key press in a list item still reaches the Grid on the way up.

Making the ListBox focusable would be a smaller change, but it would leave the buttons and the header without shortcuts and would add a tab stop. Putting the gestures on the whole view would cover more ground, but the view would then have to work out which kind the selected tab stands for. Today each paste binding simply carries its kind as a constant, and keeping the bindings per tab preserves that.

Moving the bindings to other elements does not disturb how they resolve. Their Command and the copy parameter come through ElementBinding with the list's name, not through the DataContext or position of the element that owns them. Both tab builders create the list before they would attach the shortcuts, so the lookup by name has its target. One pair of KeyBinding objects can serve both hosts, because KeyBindings is a plain list and does not take ownership of its entries.

Take the photos tab with no photos, a click on its header, and then Ctrl+V. At present the search starts at the TabItem and never meets PhotosBox, so FilePasteCommand does not run. With the new lines the TabItem holds the paste binding, and FilePasteCommand runs with "photo". Now take two selected photos, a click on Add whose file dialog is cancelled, and then Ctrl+C. At present the focused button has no binding above it in the tab. Afterwards the Grid handles the gesture and CopyFilesCmd receives the SelectedItems of PhotosBox, which still holds those two photos.

One consequence is that Ctrl+C can now arrive more easily while nothing is selected, so CopyFilesCmd gets an empty selection. That is already possible today, when a focused item is deselected, so the command probably copes with it, but this is worth checking. A double paste is not a risk: the header and the Grid are never on the same ancestor chain, and a matching KeyBinding marks the key event as handled. If focus is outside the tab header and content altogether, the shortcuts stay silent as they do now.

A test should build the view with stub commands and, for each tab, send Ctrl+V with focus on the header, on the Add button and on a list item. It should expect exactly one call each time, with that tab's kind. A second test should select two items, focus a button, send Ctrl+C and check that both items arrive. The empty tab deserves its own case with focus on the header.

@@ -83,6 +83,8 @@
             buttons.Children.Add(CreateGpsLegend(localization));
             grid.Children.Add(buttons);
 
+            AddFileShortcuts(nameScope, "PhotosBox", "photo", tab, grid);
+
             tab.Content = grid;
             return tab;
         }
@@ -98,6 +100,8 @@
             var grid = new Grid { RowDefinitions = new RowDefinitions("*,Auto") };
             grid.Children.Add(CreateFileList(nameScope, localization, listName, viewModel, kind, itemsPanel, itemTemplate));
             grid.Children.Add(CreateFileButtons(nameScope, localization, listName, kind, 1));
+
+            AddFileShortcuts(nameScope, listName, kind, tab, grid);
 
             tab.Content = grid;
             return tab;
@@ -153,24 +157,34 @@
             ScrollViewer.SetHorizontalScrollBarVisibility(list, ScrollBarVisibility.Disabled);
             list.ItemsPanel = new FuncTemplate<Panel>(itemsPanel);
 
+            list.ContextMenu = CreateFileMenu(nameScope, localization, listName, kind);
+            // The template ignores the item and builds a fresh control each time; item data
+            // reaches it through the inherited DataContext.
+            list.ItemTemplate = new FuncDataTemplate<object>((item, scope) => itemTemplate());
+            return list;
+        }
+
+        /// <summary>
+        /// Adds Ctrl+C and Ctrl+V to each host. Key bindings are looked up on the focused element
+        /// and its visual ancestors only; the tab header is not an ancestor of the tab's content,
+        /// so the tab item and the content grid both have to carry them.
+        /// </summary>
+        private static void AddFileShortcuts(INameScope nameScope, string listName, string kind, params InputElement[] hosts) {
             var copy = new KeyBinding { Gesture = KeyGesture.Parse("Ctrl+C") };
             copy.Bind(KeyBinding.CommandProperty, ElementBinding(nameScope, listName, "Tag.DataContext.CopyFilesCmd"));
             // Ctrl+C copies the whole current selection, passed as the list's SelectedItems.
             copy.Bind(KeyBinding.CommandParameterProperty, ElementBinding(nameScope, listName, "SelectedItems"));
-            list.KeyBindings.Add(copy);
 
             var paste = new KeyBinding { Gesture = KeyGesture.Parse("Ctrl+V") };
             paste.Bind(KeyBinding.CommandProperty, ElementBinding(nameScope, listName, "Tag.DataContext.FilePasteCommand"));
             // Ctrl+V passes only the kind, so the paste target is the collection of the focused
             // tab.
             paste.CommandParameter = kind;
-            list.KeyBindings.Add(paste);
-
-            list.ContextMenu = CreateFileMenu(nameScope, localization, listName, kind);
-            // The template ignores the item and builds a fresh control each time; item data
-            // reaches it through the inherited DataContext.
-            list.ItemTemplate = new FuncDataTemplate<object>((item, scope) => itemTemplate());
-            return list;
+
+            foreach (var host in hosts) {
+                host.KeyBindings.Add(copy);
+                host.KeyBindings.Add(paste);
+            }
         }
 
         private static ContextMenu CreateFileMenu(INameScope nameScope, object localization, string listName, string kind) {
